The deferred branches of the two-input Run variants signal completion only when the worker finishes normally. If the worker throws, the completion signal is skipped. That also applies to the scalar cast from Workload and to the assignment of the result. Anything waiting on that awaiter is then probably blocked for good, so a plain argument error becomes a hang. All four variants should signal completion even when evaluation fails. The exception must still propagate and must not be swallowed. On success, the order stays as it is: results are assigned first, then completion is signalled.

In all four variants, the deferred path stores a delegate in m_completedAction. The delegate opens a SegmentLock.Release scope, fetches the input and output storages by index and reads any scalars from Workload. It then calls the worker, hands the result to Assign2 (and, in the Run_2_2 variants, copies Out1 back through Assign3), and finally calls aw.OnCompleted(). The call to OnCompleted is the last plain statement inside the using block. Nothing protects it.

So any exception thrown before that line skips OnCompleted. The using block still disposes the storage lock, and the comment in Run_2_1_1 says so explicitly: "including when work throws". The completion signal has no such guarantee. There are several possible throwers. The worker itself can throw, for example on mismatched sizes or invalid argument values. The cast of aw.Workload to Sc0T or to the (Sc0T, Sc1T) tuple can throw InvalidCastException, which the comment in Run_2_1_1 names directly. Assign2 and Assign3 can fail too. In every one of these cases the awaiter never reports completion.

What happens to whoever waits on the awaiter is decided elsewhere, but an awaiter that never completes most likely leaves its consumers waiting forever. That covers a later expression that reads Out0, or a thread that synchronises on the segment. The user sees a hang, not the exception that would explain it. The failure is worse than the original error, and the cause is hard to trace back.

The fix is to wrap the body of the using block in try/finally and move aw.OnCompleted() into the finally clause. When everything succeeds, the order is unchanged: Assign2, and Assign3 where it applies, run first, then OnCompleted runs, still inside the using block and therefore still before the storage lock is disposed. When something throws, OnCompleted runs on the way out, and the exception keeps propagating to whatever invokes m_completedAction. The lock is disposed afterwards, as it is today.

I considered two alternatives. The first is a catch that calls OnCompleted and then rethrows with a bare throw. It behaves the same but is longer and reads less clearly than a finally. The second is a catch that swallows the exception and just completes. I reject that. The output storage would look valid even though the worker never produced a result, and the error would disappear completely. Whoever runs the delegate should get the exception and decide what to do with it. I also do not move OnCompleted behind the using block. That would change the order relative to the lock release, and it would not help with exceptions anyway.

The whole body goes inside the try, not just the call to work. The GetStorage calls, the Workload cast and the creation of the local Out1 array can all throw, and each of them would skip the signal today in the same way.

First example, Run_2_1_1 with a worker that returns normally. Today the sequence is: fetch in0, in1 and out0, cast the Workload to Sc0T, call work, Assign2, OnCompleted, dispose the lock. After the change the sequence is exactly the same. The only addition is the try/finally frame, and the caller sees no difference.

Second example, Run_2_1_2 where Workload does not hold a (Sc0T, Sc1T) tuple, so the cast throws InvalidCastException. Today the exception leaves the using block, the lock is disposed, and OnCompleted is never called, so the awaiter stays uncompleted. After the change the finally clause calls OnCompleted, the lock is then disposed, and the InvalidCastException still propagates unchanged to the code that runs the delegate. Out0 keeps the storage that CreateSegmentInternal created and is never filled. That is the honest state after a failed evaluation, and it is no different from today except that it no longer hangs.

In Run_2_2_0 and Run_2_2_1 the Out1 copy-back also stays inside the try. On success, both outputs are written before completion is signalled, as the current comments say. If work throws, Assign3 does not run and Out1's storage is not updated, but the awaiter still completes. If the worker succeeds and Assign3 throws, Out0 has already been assigned, and completion is still signalled. The null checks around out1 and out1Arr are unchanged.

One edge case remains. If OnCompleted itself throws from the finally clause after an earlier exception, the later exception replaces the original one. I accept that. OnCompleted is the awaiter's own bookkeeping and should not normally fail. Guarding against it would need error handling that nothing in these variants does today, and it would probably have to be checked against how the runner reports errors.

The fast path is not affected. When an input is null or both are ready scalars, the worker runs synchronously on the caller's thread, and any exception goes straight to the caller as before. The setup code is unchanged as well: paramsCount, m_allocateBuffersAction, the registration order of the kernel arguments, the Workload assignment, the disposal of volatile inputs and the logging bracket.

Several comments become false or incomplete. The comment in Run_2_1_1 that says OnCompleted runs only after Assign2 now needs to say that it also runs on failure. The same applies to "The output is assigned before completion is signalled" in Run_2_1_2, "Signalled after both outputs have been written" in Run_2_2_0 and "Completion follows both assignments" in Run_2_2_1. I rewrite each of them to describe the finally behaviour. I also add a sentence to the header comment so that the contract is stated once for the whole file.

A test should run each variant on the deferred path with a worker that throws. It should assert two things: the exception reaches the code that executes the completion delegate, and the awaiter is afterwards reported as completed, or a dependent operation proceeds instead of blocking. A second case should pass a wrong scalar type through Workload so that the cast fails inside the delegate. A success case should confirm that Out0 holds the worker's result once completion is observed. For the Run_2_2 variants, with Out1 supplied, it should also confirm that Out1 holds the copied-back values, so that the unchanged success ordering is pinned down.

@@ -6,7 +6,9 @@
  * delegate. The input and output storages are registered as kernel arguments, and scalars are kept
  * in Workload. The caller gets a RetArray over an output storage that the completion delegate
  * fills later by calling the worker. The delegate reads the storages by index, so inputs must be
- * registered first (In0, then In1), followed by the outputs in order.
+ * registered first (In0, then In1), followed by the outputs in order. The delegate signals
+ * completion in every case, also when the worker throws; the exception is passed on, not
+ * swallowed.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -54,17 +56,22 @@
                 // The using block disposes the object from SegmentLock.Release when the body ends,
                 // including when work throws.
                 using (var storageLock = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
-                    var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
-                    var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // The cast must match the type stored in Workload below (a single Sc0T here),
-                    // or it throws InvalidCastException.
-                    var sc0T = (Sc0T)aw.Workload;
-                    // evaluate expression:
-                    out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), sc0T));
-                    // OnCompleted runs only after Assign2 has stored the worker's result in the
-                    // output storage.
-                    aw.OnCompleted();
+                    try {
+                        var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
+                        var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
+                        var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
+                        // The cast must match the type stored in Workload below (a single Sc0T here),
+                        // or it throws InvalidCastException.
+                        var sc0T = (Sc0T)aw.Workload;
+                        // evaluate expression:
+                        out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), sc0T));
+                        }
+                    finally {
+                        // On success OnCompleted runs after Assign2 has stored the worker's result
+                        // in the output storage. On failure it still runs, so nothing waiting on
+                        // this awaiter stays blocked; the exception propagates afterwards.
+                        aw.OnCompleted();
+                        }
                     }
                 };
             // configure buffer allocation for kernels (reserves space for input storages since 
@@ -137,17 +144,22 @@
             awaiter.Context.InvocationIdent = invocCount;
             awaiter.m_completedAction = (aw) => {
                 using (var storageLock = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
-                    var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
-                    var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // The tuple cast must match the (Sc0, Sc1) tuple stored in Workload below.
-                    // Item1 and Item2 keep the argument order of the worker.
-                    var sc01 = ((Sc0T, Sc1T))aw.Workload;
-                    // evaluate expression:
-                    out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), sc01.Item1, sc01.Item2));
-                    // The output is assigned before completion is signalled, as in the other
-                    // variants.
-                    aw.OnCompleted();
+                    try {
+                        var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
+                        var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
+                        var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
+                        // The tuple cast must match the (Sc0, Sc1) tuple stored in Workload below.
+                        // Item1 and Item2 keep the argument order of the worker.
+                        var sc01 = ((Sc0T, Sc1T))aw.Workload;
+                        // evaluate expression:
+                        out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), sc01.Item1, sc01.Item2));
+                        }
+                    finally {
+                        // On success the output is assigned before completion is signalled, as in
+                        // the other variants. On failure completion is still signalled and the
+                        // exception propagates.
+                        aw.OnCompleted();
+                        }
                     }
                 };
             // configure buffer allocation for kernels (reserves space for input storages since 
@@ -217,22 +229,27 @@
             // No Workload is read here, because this variant has no scalar arguments.
             awaiter.m_completedAction = (aw) => {
                 using (var storageLock = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
-                    var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
-                    var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    // The ?. allows the second output slot to be null when the caller passed no
-                    // Out1.
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as Storage<Out1T>;
-                    // evaluate expression:
-                    var out1Arr = Storage<Out1T>.Create(out1)?.GetLocalArray();
-                    out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), out1Arr));
-                    // The Out1 result is copied back through Assign3 only when a local array was
-                    // made. Otherwise only the returned array is assigned.
-                    if (!Equals(out1Arr, null)) {
-                        out1.Assign3(out1Arr.Storage);
-                        }
-                    // Signalled after both outputs have been written.
-                    aw.OnCompleted();
+                    try {
+                        var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
+                        var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
+                        var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
+                        // The ?. allows the second output slot to be null when the caller passed no
+                        // Out1.
+                        var out1 = aw.OutputStorages[1]?.GetStorage() as Storage<Out1T>;
+                        // evaluate expression:
+                        var out1Arr = Storage<Out1T>.Create(out1)?.GetLocalArray();
+                        out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), out1Arr));
+                        // The Out1 result is copied back through Assign3 only when a local array was
+                        // made. Otherwise only the returned array is assigned.
+                        if (!Equals(out1Arr, null)) {
+                            out1.Assign3(out1Arr.Storage);
+                            }
+                        }
+                    finally {
+                        // On success signalled after both outputs have been written. On failure
+                        // still signalled, while the exception propagates.
+                        aw.OnCompleted();
+                        }
                     }
                 };
             // configure buffer allocation for kernels (reserves space for input storages since 
@@ -302,21 +319,26 @@
             // registration order.
             awaiter.m_completedAction = (aw) => {
                 using (var storageLock = SegmentLock.Release(aw.Context.ThreadingContext.ThreadBinLoggingEnabled)) {
-                    var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
-                    var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
-                    var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
-                    var out1 = aw.OutputStorages[1]?.GetStorage() as Storage<Out1T>;
-                    // Must match the single Sc0T stored in Workload below.
-                    var sc0T = (Sc0T)aw.Workload;
-                    // evaluate expression:
-                    var out1Arr = Storage<Out1T>.Create(out1)?.GetLocalArray();
-                    out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), out1Arr, sc0T));
-                    // Copy-back into Out1's storage happens only when a local array exists.
-                    if (!Equals(out1Arr, null)) {
-                        out1.Assign3(out1Arr.Storage);
-                        }
-                    // Completion follows both assignments.
-                    aw.OnCompleted();
+                    try {
+                        var in0 = aw.InputStorages[0].GetStorage() as Storage<In0T>;
+                        var in1 = aw.InputStorages[1].GetStorage() as Storage<In1T>;
+                        var out0 = aw.OutputStorages[0].GetStorage() as Storage<Out0T>;
+                        var out1 = aw.OutputStorages[1]?.GetStorage() as Storage<Out1T>;
+                        // Must match the single Sc0T stored in Workload below.
+                        var sc0T = (Sc0T)aw.Workload;
+                        // evaluate expression:
+                        var out1Arr = Storage<Out1T>.Create(out1)?.GetLocalArray();
+                        out0.Assign2(work(in0.AsRetArray(), in1.AsRetArray(), out1Arr, sc0T));
+                        // Copy-back into Out1's storage happens only when a local array exists.
+                        if (!Equals(out1Arr, null)) {
+                            out1.Assign3(out1Arr.Storage);
+                            }
+                        }
+                    finally {
+                        // On success completion follows both assignments. On failure completion is
+                        // still signalled and the exception propagates.
+                        aw.OnCompleted();
+                        }
                     }
                 };
             // configure buffer allocation for kernels (reserves space for input storages since
